Once a leader has ordered this minion to self-destruct, hits on it are still counted, and every fourth one still sets off its counter skill. That skill can get in between the order and the bombing, so a minion under steady fire may blow up late, or keep countering when it should be going off. After the order, hits should add hate and nothing else, including when the ordered state was restored in Start. Before the order, the counter must behave exactly as it does today, and saved values must keep their meaning.

The minion has two modes, held in m_actionState. In state 0 EnemyAttack keeps it flying and waiting, and in state 1 EnemyAttack calls SetBombing. The move from one to the other happens in OnChildActiveAction, which sets the state to 1 and raises the time-over flag when order 0 arrives. Nothing there starts the bombing itself: the order is only recorded, and it is carried out the next time EnemyAttack is asked for a decision.

OnDamage knows nothing about that. It adds hate for the attacker, raises m_treeDamageCount by one, and when the count passes 3 it calls ActivateSkillAttackAsIsAI with SLOT_02 and puts the count back to 0. No line in it looks at m_actionState, so a minion that has been told to blow up goes on countering as if it were still in its waiting state.

That matters because of the gap between the order and the bombing. By the file's own description, the bombing depends on actions ending: one ending leads to SetBombing, the following one to OnBombing. A counter skill started in that gap is probably a new current action, so the decision that would start the bombing has to wait for it. With enough attackers, the next four hits can arrive before the counter is over, and the wait probably begins again. I infer this from the call's name and from how the states are driven. How the base class treats a skill started in the middle of another action still has to be checked, but a counter after the order is wrong either way.

Take a minion in state 0 with a saved count of 3. Order 0 arrives, so the state becomes 1, and then a hit for 50 lands. Today the hit adds 50 hate, the count becomes 4, 4 is greater than 3, the skill fires and the count returns to 0. With the new lines the same hit adds 50 hate, OnDamage sees that the order has come and returns. No skill starts and the count stays at 3.

Now take the same minion with no order. The state is 0, the count is 3 and the hit is again for 50. Hate goes up by 50, the count becomes 4, the skill fires and the count is set to 0, both before and after the change. The comparison with 3 and the sequence of raising, firing and resetting stay as they are, so the counter still comes on every fourth hit while the minion waits.

I test m_actionState rather than the fact that bombing has begun. A check on the bombing itself would become true only once SetBombing has run, and the harmful window lies before that, between the order and the next decision. The state is 1 from the moment the order is handled, so it covers both the wait and the explosion. The time-over flag is raised at the same point, but its job is to decide whether a death is reported, and I do not want the counter to hang on it.

Another way would be to call SetBombing straight from OnChildActiveAction. That would close the gap, but it would also cut off whatever the minion is doing when the order arrives and change the timing of every ordered explosion, even when nobody is attacking. The fault is that hits can push the bombing back, not that the bombing waits for the current action. So I leave the order's route alone and remove what gets in its way.

Hate is a separate matter. AddHate stays ahead of the check, so attackers go on gaining it after the order just as they do now. Dropping it could shift targeting for the last moments of the minion's life, and nothing about the late bombing calls for that. Only the counting and the skill stop.

Restoring matters too. The action state lives in a private param and is read back in Start, so a minion restored after its order has state 1 again. Because the check reads that same field, it holds from the first hit, even if the restored count is 3. I add no new saved value, and the numbers 0 and 1 keep their meaning, so anything already stored reads the same.

A counter that is already running when the order comes is still allowed to finish. What changes is that later hits cannot start another one behind it, so the delay is limited to that one action. The count is left where it stood instead of being cleared, since OnDamage no longer uses it after the order and clearing it would only cause one more param write.

With OnDamage now comparing against the bombing state, the bare 0 and 1 would be spread over three methods. I give the two values names and use them in OnChildActiveAction, in the switch and in the new check, so the order and the check cannot drift apart. The counting moves into its own method, which leaves OnDamage as hate first, then the check, then the counter. The header comment says every fourth hit fires SLOT_02, which will no longer hold after the order, so it has to say so. MOB_333333332 names this class as its minion and MOB_200110000 lists it by name, and neither the class name nor the order number changes.

A test should pin down both sides of the order. Without one, three hits start no skill, the fourth starts SLOT_02 once, and the count is 0 afterwards. With order 0 given at a count of 3, further hits raise hate, start no skill and leave the count at 3, and the next decision goes to SetBombing. A third case should restore state 1 with a count of 3 and check that the first hit starts nothing. An order other than 0 should leave the counter working.

@@ -2,8 +2,9 @@
  * Runs a minion that registers MOB_333333332, 333 and 334 as leaders and self-destructs once any
  * of them orders 0. Its action state, time-over flag and hit count are saved as sbyte private
  * params and restored in Start. In state 0 it flies and waits; in state 1 EnemyAttack calls
- * SetBombing, and the following OnActiveActionEnd calls OnBombing once. Every fourth hit fires
- * SLOT_02, and on death it reports 0 to its leader only if the time-over flag is 0.
+ * SetBombing, and the following OnActiveActionEnd calls OnBombing once. In state 0 every fourth
+ * hit fires SLOT_02; once the self-destruct is ordered, hits only add hate and the hit count
+ * stands still. On death it reports 0 to its leader only if the time-over flag is 0.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
     private const int ActionStateIndex = 0;
     private const int TimeFlagIndex = 1;
     private const int TreeDamageCountIndex = 2;
+
+    // Values of m_actionState. They are saved in the private param, so they must not change.
+    private const int ActionStateWait = 0;
+    private const int ActionStateBombing = 1;
+
 	public override void Start()
     {
         base.Start();
@@ -56,7 +62,9 @@
 		{
 			//子MOBdownAIスタート
 			//子MOBのFlagdownStart
-            this.SetActionState(1);
+            // The bombing starts at the next action decision. From here on OnDamage no longer
+            // fires the counter skill, so hits cannot push that decision back.
+            this.SetActionState(ActionStateBombing);
             // The time-over flag stops OnDead from reporting when the destruct came from a leader
             // order.
             this.SetTimeoverState(1);
@@ -84,11 +92,11 @@
 		/// 今の状態に応じて、AIを変える
 		switch (this.m_actionState) 
 		{
-            case 0:
+            case ActionStateWait:
 				this.SwitchMoveMode (MOVEMODE.FLY);
                 ActivateWaitAI(Random.Range(0.8f, 1f));
 			break;
-            case 1:
+            case ActionStateBombing:
                 SetBombing();
             break;
 		}
@@ -98,17 +106,14 @@
 	{
 		this.AddHate (attackerUID, (int)damage);
 
-        //木であり、うごかない。
-        SetTreeDamageCount(m_treeDamageCount + 1);
+		// After the self-destruct order a hit must not start another action, or the bombing would
+		// have to wait for it.
+		if (this.IsDestructOrdered ())
+		{
+			return;
+		}
 
-		// The count passes 3 on the fourth hit; resetting it makes the skill fire on every fourth
-		// hit.
-		if (this.m_treeDamageCount > 3) 
-		{
-				this.ActivateSkillAttackAsIsAI (AISKILL.SLOT_02);
-                // Resetting keeps the saved value between 0 and 4, which fits in an sbyte.
-                SetTreeDamageCount(0); 
-		}
+		this.CountTreeDamage ();
 	}
 
     public override void OnDead()
@@ -133,6 +138,29 @@
 		}
 	}
 	
+    // True from the moment a leader's order is handled, and also when that state was restored in
+    // Start. The state never goes back to waiting.
+    private bool IsDestructOrdered()
+    {
+        return this.m_actionState == ActionStateBombing;
+    }
+
+    // Counts one hit and fires the counter skill on every fourth one.
+    private void CountTreeDamage()
+    {
+        //木であり、うごかない。
+        SetTreeDamageCount(m_treeDamageCount + 1);
+
+        // The count passes 3 on the fourth hit; resetting it makes the skill fire on every fourth
+        // hit.
+        if (this.m_treeDamageCount > 3)
+        {
+            this.ActivateSkillAttackAsIsAI (AISKILL.SLOT_02);
+            // Resetting keeps the saved value between 0 and 4, which fits in an sbyte.
+            SetTreeDamageCount(0);
+        }
+    }
+
     private void SetActionState(int state)
     {
         this.m_actionState = state;
